When Dynamo points outline a closed boundary, converting them to AutoCAD collections carries every repeated vertex along. A list that ends on its starting point yields that point twice, and two points that differ only in elevation become the same 2D point twice in a row. Such zero-length sides make poor input for drainage boundaries.

Nodes should be able to ask, with a tolerance they choose, for a 2D or 3D collection in which consecutive repeats and the closing repeat are gone. Conversions that do not ask must keep returning every point in input order.

Both conversions towards AutoCAD are plain loops today. ToPoint2dCollection walks dynPoints and adds point.ToAc2d() for each entry, and ToPoint3dCollection does the same with point.ToAc(). Neither compares a point with the one before it or with the first one, so whatever repetition the list holds ends up in the collection.

That is right for a general converter, and the summary on the 2D method promises it: each output index matches its input index. It is awkward for a boundary. A closed outline in Dynamo is easily expressed with the start point repeated at the end, and the 2D conversion can create repeats of its own, because points stacked at one plan position lose the elevation that told them apart.

Take the points (0,0,0), (10,0,0), (10,0,5), (10,10,0) and (0,0,0). The present 2D conversion returns five points: (0,0), (10,0), (10,0), (10,10), (0,0). There is a zero-length side in the middle and a repeated vertex at the close. With a tolerance of 0.001 the new conversion returns (0,0), (10,0) and (10,10), the triangle the outline describes in plan.

The 3D conversion of the same list also returns five points now. With the same tolerance it should return four: the closing (0,0,0) goes, but (10,0,0) and (10,0,5) both stay because they are 5 apart. This is why the comparison has to happen on the converted AutoCAD points and not on the Dynamo input. Each converter then measures distance in the space of its own output, and the 2D case catches repeats that only appear once elevation is dropped.

I do not want to clean every conversion unconditionally. UndergroundStorage already passes its boundary points to ToPoint2dCollection with one argument, and it should keep receiving exactly what it receives today. So the tolerance becomes an optional nullable argument, mergeTolerance, with null as its default. Null means no merging at all, which is different from zero: zero still merges points that coincide exactly. An ordinary one-argument call compiles as before. A use of either method as a method group would not convert to a one-parameter delegate any more; that is probably not done anywhere, but it has to be checked with a build.

A fixed built-in tolerance would be the simpler interface, but nothing in these converters knows the drawing units or the scale of the outline. A thousandth of a unit can be negligible in one drawing and meaningful in another, so the node that owns the boundary has to pick the value.

The merging rule is the same for both dimensions and only the distance differs. I put it in one private generic helper, MergeRepeatedVertices, which takes the converted list, the tolerance and a distance function, and both converters pass GetDistanceTo. Writing the rule twice would invite the 2D and 3D versions to drift apart, particularly in how they treat the closing vertex. The Func parameter is what brings in the System namespace.

Each vertex is compared with the last one kept, not with its immediate predecessor in the input. The difference shows on a dense run: points at x = 0, 0.5, 1 and 1.5 with a tolerance of 1 give 0 and 1.5. Comparing with the predecessor would find every step within the tolerance and collapse the whole run to its first point, however long it was. The bound is inclusive, so the point at exactly 1 is dropped.

The closing check runs after that pass and compares the last kept vertex with the first. It has to be a loop, because two trailing vertices can each lie within the tolerance of the start while being further than the tolerance from one another. It stops when one vertex is left, so a list of identical points yields a single point and never an empty collection. Only neighbours and the close are examined: an outline that touches an earlier vertex partway round keeps it, since removing that would change the shape. A negative or NaN tolerance never satisfies the comparison, so it simply merges nothing.

The null handling stays where it is: a null list still returns a new, empty collection whatever the tolerance. The helper does not judge whether enough vertices remain to form an area. A degenerate outline may come back with one or two points, and refusing it belongs to the node that is building the object. The comments need care as well, because the claim about matching indices now holds only without a tolerance, and the file header should say that merging exists and has to be requested.

Tests should pin the five-point example in both dimensions, with and without a tolerance, since it covers stacked points, the closing repeat and the unchanged default together. Beyond that I would check the dense run, a list of identical points, an empty list and a null list with a tolerance given, and zero against null on an exact duplicate. A case with two trailing vertices near the start, for example (0,0), (10,0), (0,0.9), (0,-0.9) with a tolerance of 1, should come back as (0,0) and (10,0), which guards the loop at the close.

@@ -2,7 +2,11 @@
  * Converts point data between Dynamo geometry and AutoCAD collections in both directions, and adds
  * two checks used by the drainage nodes. Every converter treats null input as empty and returns a
  * new, empty collection, so callers can iterate the result without checking for null.
+ *
+ * The converters to AutoCAD collections keep every point by default. For points that outline a
+ * closed boundary they can also merge repeated vertices, but only when given a tolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -17,31 +21,43 @@
     internal static class DrainageDesignUtility
     {
         /// <summary>
-        /// Points are converted one by one in list order, so each output index matches its input
-        /// index.
+        /// Points are converted in list order. Without a merge tolerance each output index matches
+        /// its input index. With one, the points are taken as a closed boundary and repeated
+        /// vertices are left out; distances are measured in 2D, so points that differ only in
+        /// elevation count as repeated.
         /// </summary>
-        internal static Point2dCollection ToPoint2dCollection(this List<Autodesk.DesignScript.Geometry.Point> dynPoints)
+        internal static Point2dCollection ToPoint2dCollection(
+            this List<Autodesk.DesignScript.Geometry.Point> dynPoints,
+            double? mergeTolerance = null)
         {
             Point2dCollection points2d = new Point2dCollection();
             if (dynPoints != null)
             {
-                foreach (var point in dynPoints)
+                List<Point2d> vertices = dynPoints.Select(point => point.ToAc2d()).ToList();
+                foreach (Point2d vertex in MergeRepeatedVertices(vertices, mergeTolerance, (a, b) => a.GetDistanceTo(b)))
                 {
-                    points2d.Add(point.ToAc2d());
+                    points2d.Add(vertex);
                 }
             }
 
             return points2d;
         }
 
-        internal static Point3dCollection ToPoint3dCollection(this List<Autodesk.DesignScript.Geometry.Point> dynPoints)
+        /// <summary>
+        /// Works like the 2D conversion, but a merge tolerance is applied to distances in 3D, so
+        /// points stacked at different elevations are kept when they are further apart than that.
+        /// </summary>
+        internal static Point3dCollection ToPoint3dCollection(
+            this List<Autodesk.DesignScript.Geometry.Point> dynPoints,
+            double? mergeTolerance = null)
         {
             Point3dCollection points3d = new Point3dCollection();
             if (dynPoints != null)
             {
-                foreach (var point in dynPoints)
+                List<Point3d> vertices = dynPoints.Select(point => point.ToAc()).ToList();
+                foreach (Point3d vertex in MergeRepeatedVertices(vertices, mergeTolerance, (a, b) => a.GetDistanceTo(b)))
                 {
-                    points3d.Add(point.ToAc());
+                    points3d.Add(vertex);
                 }
             }
 
@@ -98,5 +114,37 @@
         {
             return Selection.GetCivilObjectNames(RXObject.GetClass(typeof(T))).Contains(name);
         }
+
+        /// <summary>
+        /// Drops each vertex that lies within the tolerance of the last vertex kept, then drops
+        /// vertices from the end while they lie within it of the first one. A null tolerance
+        /// returns the vertices as they are. At least one vertex of a non-empty list remains.
+        /// </summary>
+        private static List<T> MergeRepeatedVertices<T>(List<T> vertices, double? tolerance, Func<T, T, double> distance)
+        {
+            if (!tolerance.HasValue)
+            {
+                return vertices;
+            }
+
+            List<T> merged = new List<T>();
+            foreach (T vertex in vertices)
+            {
+                // Comparing with the last kept vertex stops a dense run from collapsing entirely.
+                bool isRepeated = merged.Count > 0
+                    && distance(merged[merged.Count - 1], vertex) <= tolerance.Value;
+                if (!isRepeated)
+                {
+                    merged.Add(vertex);
+                }
+            }
+
+            while (merged.Count > 1 && distance(merged[0], merged[merged.Count - 1]) <= tolerance.Value)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            return merged;
+        }
     }
 }
